In the garden party and Halloween stories, the finger hint that teaches a child to click the glowing circle speaks only once. A child who misses it gets no further prompt, and showing the cue again while a hint is pending queues a second one.

Until the first click, repeat the spoken hint up to three more times, ten seconds apart. Each new cue should start the wait afresh with the finger hidden. Hints should play only while the circle is up, and repeats should stop when another plot segment starts. First delays and saved click records must stay as they are.

The finger hint exists for a player who does not yet know that the circle can be clicked. Today the garden party branch queues TipFingerClick after 5 seconds and the Halloween branch after 3, as long as the story's StreamPrefs key is missing or 0. When it fires, TipFingerClick plays voice 05149, switches the finger on and places it beside the circle. Nothing in it queues anything further, so the voice is heard once per scheduled call and the finger then sits there in silence.

That is thin for the audience this seems to be meant for. A young child who looks away at the fifth second misses the only spoken explanation, and a silent finger is easy to overlook. The hint should therefore come back while the circle is waiting, but not forever, because an endless voice line would be worse than none.

There is a second weakness in the same lines. Every time the cue is shown with the key still at 0, another Invoke is queued, and nothing on that path cancels the earlier one. With a single hint this means an occasional doubled voice. With repeats on top, each extra cue would start its own chain of voices, so I have to settle this together with the repetition.

Take the garden party with no saved click and the cue shown at second 0. Under the present lines the voice plays at second 5 and never again. Under the new lines it plays at 5, 15, 25 and 35, because hintReplaysLeft starts at 3 and each hint that finds it above zero takes one off and queues the next 10 seconds later. Halloween gives 3, 13, 23 and 33 in place of a single voice at 3.

Now take the garden party cue shown at second 0 and again at second 2. The present lines queue two calls, so the voice plays at 5 and at 7. The new StartFingerHint first calls StopFingerHint, which cancels whatever is pending, so the first voice comes at 7 and the repeats at 17, 27 and 37. If the second cue comes at second 8 instead, the finger that appeared at 5 is hidden at once and returns at 13 beside the circle's current position, rather than pointing at the old spot until then.

Apart from the garden party analytics calls, the two story branches differ only in key and first delay, and the click handler carries the same four statements twice. Adding cancellation and repetition to each copy would mean keeping four blocks in step. I prefer a small table, HintRules, with one FingerHintRule per story, and a CurrentHintRule lookup that returns null for every other story. The garden party analytics calls stay in their own branches, since they have nothing to do with the hint and Halloween has no counterpart here.

InvokeRepeating looks like the obvious tool, but it has no count, so I would still need a counter and a cancel, and the first hint could not be told apart from the later ones by name. Chaining Invoke keeps the style the class already uses. It also lets ReplayFingerHint be a separate method name, which means CancelInvoke can drop a queued repeat and leave a first hint alone.

That distinction matters in StartPlotEvent. When a plot segment with an index other than -1 starts while the cue is still up, it probably brings its own dialogue, and a hint repeated over that would be a nuisance that does not exist today. So the new else branch sets hintReplaysLeft to 0 and cancels ReplayFingerHint only. A first hint that is still pending plays once, just as it does now. Index -1 still brings up the camera and the circle and starts no hint of its own.

Repeats also raise the question of a circle that goes away without a click. TipCircleEffect is a member other objects may well reach, and today TipFingerClick speaks without checking it. I put a check on activeInHierarchy at the top: if the circle is not showing, the hint stops and the finger is hidden instead of pointing at nothing. This applies to the first hint as well, which is a small difference in behaviour and one the task asks for. After the last repeat there is no further check, so a finger left over at that point waits for the next cue or click.

The saved data must not move. The garden party keeps the key 点击光圈, and Halloween keeps that text with its story name appended through ToString, exactly as the present lines build it. An unclicked story still gets a 0 written when the cue is shown, and the click still writes 1 and calls Save. A player who clicked before this change has 1 stored, so StartFingerHint returns before it queues anything.

On the click side the order stays as it is: the garden party event goes out first, then the key is written and saved, then pending hints are cancelled and the finger is hidden. StopFingerHint has to cancel both method names, since a click may arrive either before the first hint or between two repeats. For a story without a rule the block is skipped, so no key is written and the finger object is not looked up, which matches the present conditions.

One thing does change about that lookup. StopFingerHint now runs whenever a hinted story shows its cue, even after the circle has been clicked once, so the child 点击手指引导 is needed earlier than before. In those two stories the click handler already finds it without a guard, so a scene lacking it would fail on the first click anyway. I limit the lookup to stories with a rule so that the others take on no new dependency.

A few comments need care too. The note beside the CurrentPlot increment says that StartPlotEvent ignores any index other than -1, which stops being true, so it has to describe the new effect. By that point the click has already stopped the hint, so clearing the repeats a second time does no harm. The header should mention the repetition, and the summary of the show method should say that each call restarts the wait.

A play mode test should pin down the timings for a fresh garden party key: one voice at 5 seconds, three more at 10 second steps, and silence after that. It should cover a second cue before and after the first hint, a click between two repeats, a plot index such as 3 arriving during the repeats, and a circle hidden from outside. It should also check that a stored 1 brings no hint and that Halloween reads and writes only its own key. Whether 10 seconds leaves enough room after the voice clip still has to be checked by ear.

@@ -2,9 +2,9 @@
  * Shows a clickable circle effect at a screen position as an interaction cue and remembers which
  * PlotEndType it was shown for. On click it hides the cue and dispatches that type to the plot
  * controller. Awake attaches the click listener and plot events, so PlotRoleController must
- * already exist. For the garden party and Halloween stories, a finger hint is scheduled after a
- * delay until the player has clicked once, and StreamPrefs keys record that click so the hint is
- * not repeated.
+ * already exist. For the garden party and Halloween stories, a finger hint with a voice line is
+ * scheduled after a delay until the player has clicked once. It is repeated a few times while the
+ * circle stays up, and StreamPrefs keys record the click so that later cues bring no hint.
  */
 using Talmenix.Framework.Extension;
 using Talmenix.Alvedex.HappyStreet.GardenParty;
@@ -25,6 +25,27 @@
         public Camera TipCamera;
 
         /// <summary>
+        /// Finger hint settings of one story. ClickedKey holds 1 in StreamPrefs after the first click.
+        /// </summary>
+        private class FingerHintRule
+        {
+            public StoryType Story;
+            public string ClickedKey;
+            public float FirstDelay;
+        }
+
+        // Stories that are not listed here have no finger hint.
+        private static readonly FingerHintRule[] HintRules =
+        {
+            new FingerHintRule { Story = StoryType.游园会, ClickedKey = "点击光圈", FirstDelay = 5f },
+            new FingerHintRule { Story = StoryType.万圣节, ClickedKey = "点击光圈" + StoryType.万圣节.ToString(), FirstDelay = 3f }
+        };
+
+        // Seconds between two spoken hints, and how many may follow the first one.
+        private const float HintReplayDelay = 10f;
+        private const int MaxHintReplays = 3;
+
+        /// <summary>
         /// Written by ShowTip and read by OnClick to pick the follow-up action.
         /// </summary>
         private PlotEndType curPlotEndType;
@@ -33,6 +54,12 @@
         /// Last NPC reported at plot end. Only the kite-race click event reads it.
         /// </summary>
         private NpcType nowNpc;
+
+        /// <summary>
+        /// Hint repeats that may still be scheduled for the cue on screen.
+        /// </summary>
+        private int hintReplaysLeft;
+
         private void Awake()
         {
             EventTriggerListener.Get(TipCircleEffect).onClick += OnClick;
@@ -57,10 +84,17 @@
                 this.TipCamera.gameObject.SetActive(true);
                 TipCircleEffect.SetActive(true);
             }
+            else
+            {
+                // Repeats must not talk over a new segment. A first hint still pending is kept.
+                hintReplaysLeft = 0;
+                CancelInvoke("ReplayFingerHint");
+            }
         }
 
         /// <summary>
         /// 显示提示
+        /// In a story with a finger hint, each call restarts the wait for that hint.
         /// </summary>
         /// <param name="ScreenPos"></param>
         /// <param name="endType"></param>
@@ -80,33 +114,68 @@
             if (StoryController.Instance.CurrentStoryType == StoryType.游园会)
             {
                 GardenPartyController.Instance.EventWithAge("首次遇到点奇奇");
-                // A missing key or 0 means the circle has not been clicked yet. The key is written
-                // as 0 and the hint is scheduled for 5 s later.
-                if (StreamPrefs.HasKey("点击光圈") == false || StreamPrefs.GetInt32("点击光圈")==0)
-                {
-                    StreamPrefs.SetInt32("点击光圈", 0);
-                    Invoke("TipFingerClick", 5f);
-                }
-            }
-
-            if (StoryController.Instance.CurrentStoryType == StoryType.万圣节)
-            {
-                // Halloween uses its own key, with the story name appended, and a 3 s delay.
-                if (StreamPrefs.HasKey("点击光圈" + StoryType.万圣节.ToString()) == false || StreamPrefs.GetInt32("点击光圈" + StoryType.万圣节.ToString()) == 0)
-                {
-                    StreamPrefs.SetInt32("点击光圈" + StoryType.万圣节.ToString(), 0);
-                    Invoke("TipFingerClick", 3f);
-                }
-            }
+            }
+
+            StartFingerHint();
         }
 
         private void TipFingerClick()
         {
+            // The circle can be hidden without a click. Then there is nothing to point at.
+            if (!TipCircleEffect.activeInHierarchy)
+            {
+                StopFingerHint();
+                return;
+            }
+
             SoundManager.Main.PlayFromPrefab(SoundType.人声, "05149");
             var Go = transform.Find("点击手指引导").gameObject;
             Go.SetActive(true);
             // Places the finger at a fixed world offset from the circle.
             Go.transform.position = TipCircleEffect.transform.position + new Vector3(30, -60, -50);
+
+            if (hintReplaysLeft > 0)
+            {
+                hintReplaysLeft--;
+                Invoke("ReplayFingerHint", HintReplayDelay);
+            }
+        }
+
+        // Has its own name so that CancelInvoke can drop a repeat without dropping a first hint.
+        private void ReplayFingerHint()
+        {
+            TipFingerClick();
+        }
+
+        private void StartFingerHint()
+        {
+            var rule = CurrentHintRule();
+            if (rule == null) return;
+
+            StopFingerHint();
+            // A missing key or 0 means the circle has not been clicked yet in this story.
+            if (StreamPrefs.HasKey(rule.ClickedKey) && StreamPrefs.GetInt32(rule.ClickedKey) != 0) return;
+
+            StreamPrefs.SetInt32(rule.ClickedKey, 0);
+            hintReplaysLeft = MaxHintReplays;
+            Invoke("TipFingerClick", rule.FirstDelay);
+        }
+
+        private void StopFingerHint()
+        {
+            hintReplaysLeft = 0;
+            CancelInvoke("TipFingerClick");
+            CancelInvoke("ReplayFingerHint");
+            transform.Find("点击手指引导").gameObject.SetActive(false);
+        }
+
+        private FingerHintRule CurrentHintRule()
+        {
+            foreach (var rule in HintRules)
+            {
+                if (rule.Story == StoryController.Instance.CurrentStoryType) return rule;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,20 +187,15 @@
             if (StoryController.Instance.CurrentStoryType == StoryType.游园会)
             {
                 GardenPartyController.Instance.EventWithAge("首次点奇奇进入挖冰淇淋球");
-                // Storing 1 and saving stops future hints. CancelInvoke drops one that is still
-                // pending.
-                StreamPrefs.SetInt32("点击光圈", 1);
+            }
+
+            var hintRule = CurrentHintRule();
+            if (hintRule != null)
+            {
+                // Storing 1 and saving stops the hint for future cues in this story.
+                StreamPrefs.SetInt32(hintRule.ClickedKey, 1);
                 StreamPrefs.Save();
-                CancelInvoke("TipFingerClick");
-                this.transform.Find("点击手指引导").gameObject.SetActive(false);
-            }
-
-            if (StoryController.Instance.CurrentStoryType == StoryType.万圣节)
-            {
-                StreamPrefs.SetInt32("点击光圈" + StoryType.万圣节.ToString(), 1);
-                StreamPrefs.Save();
-                CancelInvoke("TipFingerClick");
-                this.transform.Find("点击手指引导").gameObject.SetActive(false);
+                StopFingerHint();
             }
 
             // The kite-race event fires only for that NPC in that exact scene.
@@ -149,8 +213,8 @@
                     PlotRoleController.Instance.StartInteractAction();
                     break;
                 case PlotEndType.促进剧情点击:
-                    // Pre-increment: CurrentPlot 2 becomes 3, and StartPlotAction(3) runs. This
-                    // class's own StartPlotEvent ignores any index other than -1.
+                    // Pre-increment: CurrentPlot 2 becomes 3, and StartPlotAction(3) runs. For an
+                    // index other than -1, this class's own StartPlotEvent only drops hint repeats.
                     PlotRoleController.Instance.StartPlotAction(++PlotRoleController.Instance.CurrentPlot);
                     break;
                 case PlotEndType.促进本段剧情继续:
